The preloading of later room textures in Level22 spells out the same content folder and a repeated room prefix for each of its 21 textures, so it is hard to see which layers each room has, and a typing slip is easy to miss. Make it state each room and its layers once, while still loading exactly the same textures in the same order.

preloadTextures is a run of 21 calls to game.worldContent.Load<Texture2D>, and every argument is a full literal that begins with the same folder, "Levels\\Level 2-2\\". After the folder comes a room prefix, L2S8 to L2S11, then an underscore and a layer name. Only the room and the layer carry information, and the room changes just three times in the whole run. The rest is repetition that has to be right 21 times, and a wrong character in one literal would only surface when that load fails.

The names follow one pattern without exception, so I can split them into three parts: a constant for the folder, a room prefix, and a list of layers. A small private method, preloadRoom, takes the room and its layers and performs the loads. preloadTextures then becomes four calls, one per room, which matches the grouping its comment already describes. I considered a single array of full asset names with a loop over it, but that would only move the 21 literals elsewhere and keep the repeated folder and prefixes. Deriving the layers from the room is no option either, because the sets differ: L2S9 has ConcB and ConcT but no ConcM, while L2S10 has a plain Conc.

Taking the room L2S10, the present lines load "Levels\\Level 2-2\\L2S10_BG", then the same path ending in L2S10_Conc, then L2S10_Grass. With the new lines, the call for "L2S10" with "BG", "Conc" and "Grass" joins folder, room, underscore and layer, and asks for those same three strings in that order. For L2S8 the last layer, "PassDoorBG", gives "Levels\\Level 2-2\\L2S8_PassDoorBG", again the literal used today. The content manager looks assets up by the value of the name, so a string built at run time finds the same cached texture as a literal would.

The order matters a little, because a missing asset stops the run at the same point only if the sequence is kept. The loop goes through the layers as given and each call finishes before the next begins, so the comment after the loads, that the field becomes null only once all these textures are loaded, stays true. The constructor signature does not change either, so WorldFactory can go on creating the level with new Level22(game). One cost is that searching for a complete asset path no longer lands here; keeping the whole prefix, such as L2S8, in each call means a search by room still does.

A useful test records the names requested from worldContent and compares them with the full list of 21, in order. That pins down both the joining of the parts and the layer lists, which are where a slip could creep in. If worldContent is hard to replace in a test, which still has to be checked, comparing the expanded names with the present literals by hand covers the same ground.

@@ -16,6 +16,8 @@
 {
     public class Level22 : Level
     {
+        private const string TEXTUREFOLDER = "Levels\\Level 2-2\\";
+
         public Level22(Game1 game) : base(game)
         {
             // Matches the level name passed with the same first room by the exit room changer in
@@ -35,34 +37,23 @@
             game.TextureDictionary.addTexture(Level22_7.TEXTUREPD);
         }
 
+        // Loads the textures named room_layer from the level's folder, in the order given.
+        private void preloadRoom(string room, params string[] layers)
+        {
+            foreach (string layer in layers)
+            {
+                game.worldContent.Load<Texture2D>(TEXTUREFOLDER + room + "_" + layer);
+            }
+        }
+
         public void preloadTextures()
         {
             // No result is kept, so these calls only leave the assets cached in game.worldContent,
             // grouped by room prefix S8 to S11.
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_ConcB");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_ConcM");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_ConcT");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_DirtL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_DirtR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_Moss");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S8_PassDoorBG");
-
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S9_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S9_ConcB");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S9_ConcT");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S9_Moss");
-
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S10_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S10_Conc");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S10_Grass");
-
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S11_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S11_Conc");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S11_GrassB");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S11_GrassBM");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S11_GrassT");
-            game.worldContent.Load<Texture2D>("Levels\\Level 2-2\\L2S11_GrassTM");
+            preloadRoom("L2S8", "BG", "ConcB", "ConcM", "ConcT", "DirtL", "DirtR", "Moss", "PassDoorBG");
+            preloadRoom("L2S9", "BG", "ConcB", "ConcT", "Moss");
+            preloadRoom("L2S10", "BG", "Conc", "Grass");
+            preloadRoom("L2S11", "BG", "Conc", "GrassB", "GrassBM", "GrassT", "GrassTM");
 
             // Runs after every load above has returned, so the field becomes null only once all
             // these textures are loaded.
